gCycle uses one line-name/query-processor pair for every data part: the Nr line name parts and the qpDatabaseSet query processor. It still only answers for the nine data parts that have their own dictionary entry. Any other DataPart value gets no configuration from this class, so asking gCycle for its line name parts or query processor can fail, or come back empty, for a part that would plainly use the same pair.

gCycle should give that same pair for every data part, listed or not. The nine listed parts must keep exactly the results they give today.

The constructor fills dataTypeDataSetConfigs with nine entries: All, OnlyLevel, Cycle, Level, CH, DCH, ByChannel, OSC and IrRatio. Each entry is its own BaseDataTypeDataPartConfig object initialiser. All nine set LineNameParts to Nr and QueryProcessorId to qpDatabaseSet. The file header states this outright: the data part chosen changes neither value. The GetLineNameParts and GetQueryProcessorId overrides below only call the base versions with the data part they receive.

The weak spot is the constructor comment itself. A DataPart value not listed gets no configuration from this class, and a new part needs an entry here. So the answer depends on membership in a dictionary whose values never differ. The base lookup probably indexes dataTypeDataSetConfigs by the data part. For a value outside the nine it probably throws KeyNotFoundException or returns nothing useful. That still needs to be checked in BaseDataType, but either outcome is wrong for gCycle. A query for an unlisted part fails even though the class already knows the answer.

Take two examples. For DataPart.Cycle today, GetLineNameParts goes to the base with a key that exists, and the caller gets the Nr line name parts. GetQueryProcessorId for the same part gives qpDatabaseSet. For any DataPart value outside those nine, the same calls go to the base with a key that is not there, so the lookup probably fails. After the fix, Cycle still goes through the base and still yields Nr and qpDatabaseSet. The unlisted value yields Nr and qpDatabaseSet as well, without touching the base lookup.

The comment says a new part needs an entry here and in each sibling class. For the sibling classes that may well be true, since their entries can differ per part. For gCycle it adds nothing, because the value of any new entry is already fixed. The fix therefore belongs in gCycle's own overrides, not in BaseDataType. Changing the base would alter behaviour for every data type, and for the others a missing entry may be a real configuration error that should surface.

I keep the pass-through for every part that has an entry. I do not read the entry directly. GetLineNameParts and GetQueryProcessorId first ask dataTypeDataSetConfigs.ContainsKey(dataPart). When the key is there, they call the base exactly as now, so the nine listed parts give exactly what they give today, including anything the base does beyond the plain lookup. Only when the key is missing do they return the gCycle pair themselves. ContainsKey exists on any dictionary type the field could be declared as, so this compiles whatever the field's declared type is.

The fallback pair has to be the same pair the entries hold. Otherwise I just create a second place where Nr and qpDatabaseSet are spelled out, and a later change to one of them could miss the other. So I add a private CreatePartConfig method that builds a BaseDataTypeDataPartConfig with LineNameParts set to Nr and QueryProcessorId set to qpDatabaseSet. All nine dictionary entries are then written as the data part key paired with CreatePartConfig(). The two fallbacks take LineNameParts and QueryProcessorId from a fresh CreatePartConfig() result. The dictionary, its key type, its nine keys and their order stay as they are. Only the way each value is built changes, and the values are equal to what the inline initialisers produce now.

I considered adding more keys to the dictionary instead, or filling it for every enum value in a loop. Adding keys by hand only moves the problem to the next enum value. A loop over the enum would put entries into the dictionary that other code might read. That could change, for example, what the base or some caller sees when it walks the keys, and that is a visible difference the task does not ask for. The fallback in the overrides leaves the dictionary's contents exactly as they are.

CreatePartConfig returns a new config object on each call. Today each entry already has its own object, so nothing starts sharing a config instance. Nr itself was already shared by all nine entries, and the fallback returns that same Nr. Whatever holds today about callers mutating the array holds equally for the new path. That is not this fix's concern.

Calling an instance method inside the constructor's collection initialiser is fine. CreatePartConfig only reads Nr, which the constructor already read at that point in the current code. Since Nr is used unqualified in the constructor, it is a member reachable from this class, so a private instance method can use it the same way. The method is private. It adds nothing to the surface DataTypeInfoManager or other callers see, and the constructor that the reflection path relies on stays public and parameterless.

GetIsDataSet and GetIsMultiDB stay pure pass-throughs. GetIsMultiDB does not depend on the data part at all. GetIsDataSet probably answers from the Dataset flag this class sets to false. Whether it also consults the dictionary for unlisted parts still has to be checked, but the task is about the line name parts and the query processor, and I do not change the data-set answer.

Some comments become false and must be mended. The header says the four overrides only pass through to BaseDataType. It will say that GetIsDataSet and GetIsMultiDB pass through, and that GetLineNameParts and GetQueryProcessorId pass through only for parts that have an entry. It will also say that a part with no entry resolves to the same pair. The constructor comment about unlisted parts getting no configuration, and needing an entry here, gets rewritten: the entries now come from CreatePartConfig, and unlisted parts still resolve through the two overrides. The note about sibling classes no longer applies to this class. The two changed overrides gain summaries that say the same.

A test should build gCycleDataType directly. For each of the nine listed parts it should assert that GetLineNameParts returns the Nr parts and GetQueryProcessorId returns qpDatabaseSet, matching the current behaviour. It should then pick any DataPart value that is not one of the nine and assert the same two results, where today the call probably throws. A third check can confirm that dataTypeDataSetConfigs still holds exactly nine keys, so the fallback did not grow the dictionary.

@@ -2,9 +2,10 @@
  * Configuration for the gCycle data type. The constructor turns the inherited multi-DB flag on and
  * the dataset flag off, then fills dataTypeDataSetConfigs with one entry for each of nine data
  * parts. Every entry holds the same pair, the Nr line name parts and the qpDatabaseSet query
- * processor, so the data part chosen changes neither value. DataTypeInfoManager creates a single
- * instance by reflection and reuses it, and the four overrides here only pass through to
- * BaseDataType.
+ * processor, so the data part chosen changes neither value. A data part with no entry resolves to
+ * that same pair as well. DataTypeInfoManager creates a single instance by reflection and reuses
+ * it. GetIsDataSet and GetIsMultiDB pass through to BaseDataType, while GetLineNameParts and
+ * GetQueryProcessorId pass through only for data parts that have an entry.
  */
 namespace RalvaBex.Configs.DataTypeConfigs
 {
@@ -25,85 +26,34 @@
             // gPoint leaves it unset and overrides GetIsDataSet instead.
             Dataset = false;
             // Keyed by data part, with entries for All, OnlyLevel, Cycle, Level, CH, DCH,
-            // ByChannel, OSC and IrRatio. A DataPart value not listed here gets no configuration
-            // from this class, so a new part needs an entry here and in each sibling class.
+            // ByChannel, OSC and IrRatio. Every entry comes from CreatePartConfig, and a DataPart
+            // value not listed here still resolves to the same pair through GetLineNameParts and
+            // GetQueryProcessorId, so a new part needs no entry in this class.
             dataTypeDataSetConfigs =
                 new System.Collections.Generic.Dictionary<CyvaLix.Database.DataPart, BaseDataType.BaseDataTypeDataPartConfig>
                 {
-                    {
-                        CyvaLix.Database.DataPart.All,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Nr,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.OnlyLevel,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Nr,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.Cycle,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Nr,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.Level,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Nr,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.CH,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Nr,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.DCH,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Nr,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.ByChannel,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Nr,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.OSC,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Nr,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
-                    {
-                        CyvaLix.Database.DataPart.IrRatio,
-                        new BaseDataType.BaseDataTypeDataPartConfig
-                        {
-                            LineNameParts = Nr,
-                            QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
-                        }
-                    },
+                    { CyvaLix.Database.DataPart.All, CreatePartConfig() },
+                    { CyvaLix.Database.DataPart.OnlyLevel, CreatePartConfig() },
+                    { CyvaLix.Database.DataPart.Cycle, CreatePartConfig() },
+                    { CyvaLix.Database.DataPart.Level, CreatePartConfig() },
+                    { CyvaLix.Database.DataPart.CH, CreatePartConfig() },
+                    { CyvaLix.Database.DataPart.DCH, CreatePartConfig() },
+                    { CyvaLix.Database.DataPart.ByChannel, CreatePartConfig() },
+                    { CyvaLix.Database.DataPart.OSC, CreatePartConfig() },
+                    { CyvaLix.Database.DataPart.IrRatio, CreatePartConfig() },
                 };
         }
+
+        /// <summary>
+        /// Builds the configuration gCycle uses for every data part: the Nr line name parts and
+        /// the qpDatabaseSet query processor. Each call returns a new config object.
+        /// </summary>
+        private BaseDataType.BaseDataTypeDataPartConfig CreatePartConfig() =>
+            new BaseDataType.BaseDataTypeDataPartConfig
+            {
+                LineNameParts = Nr,
+                QueryProcessorId = global::RalvaBex.QueryProcessors.QueryProcessorIds.qpDatabaseSet
+            };
 
         /// <summary>
         /// Passes straight through to BaseDataType. DataTypeInfoManager reaches this override
@@ -117,10 +67,23 @@
         /// </summary>
         public override bool GetIsMultiDB() => base.GetIsMultiDB();
 
+        /// <summary>
+        /// Data parts with an entry pass through to BaseDataType. Any other data part gets the Nr
+        /// line name parts that every gCycle entry holds.
+        /// </summary>
         public override LineNamePart[] GetLineNameParts(CyvaLix.Database.DataPart dataPart) =>
-            base.GetLineNameParts(dataPart);
+            dataTypeDataSetConfigs.ContainsKey(dataPart)
+                ? base.GetLineNameParts(dataPart)
+                : CreatePartConfig().LineNameParts;
 
+        /// <summary>
+        /// Data parts with an entry pass through to BaseDataType. Any other data part gets the
+        /// qpDatabaseSet query processor that every gCycle entry holds.
+        /// </summary>
         public override global::RalvaBex.QueryProcessors.QueryProcessorIds GetQueryProcessorId(
-            CyvaLix.Database.DataPart dataPart) => base.GetQueryProcessorId(dataPart);
+            CyvaLix.Database.DataPart dataPart) =>
+            dataTypeDataSetConfigs.ContainsKey(dataPart)
+                ? base.GetQueryProcessorId(dataPart)
+                : CreatePartConfig().QueryProcessorId;
     }
 }
